Behaviours can put actions on a button but have no proper way to take them back. Removing the action by hand leaves its click sound on the button, and clearing the button also wipes actions that belong to others. Separately, a button carrying several sounded actions plays the click sound several times per click.

A behaviour should be able to withdraw one of its actions, or everything it has put on a given button, sound included, without disturbing anyone else's. One click should give at most one click sound. Existing button setups should keep working unchanged.

AddButtonEvent today puts up to two independent listeners on the button: PlayButtonSound when addSound is true, then the action itself. Nothing remembers that these two belong together, or that this behaviour put them there. Once the call returns, the only trace is in the button's own onClick, which offers no way to ask who added what.

That makes withdrawal awkward. A subclass can call RemoveListener with its action, but PlayButtonSound is private, so it cannot name the other half of the pair. If the action was the only one, the button is left making a click sound and doing nothing. The alternative that works is RemoveAllListeners, which RefreshButtonListner uses, and that also throws away whatever other behaviours attached from code.

The second weakness comes from the same pairing. Take a button that receives actions A and B through AddButtonEvent with the default addSound. Its listeners are now sound, A, sound, B, so one click calls SoundsManager.PlayButtonSound twice. With three sounded actions it is three times, all within one click.

I want a small record per action, kept by the behaviour that added it. The record holds the button, the action and its owner, and it knows how to attach itself and detach itself. Removal then means finding the matching records, detaching them and forgetting them. The button needs no inspection, and other behaviours' listeners are never touched, because each behaviour searches only its own list.

The delicate part is the sound. If all records shared the one PlayButtonSound listener, removing it for A would also silence B, since RemoveListener drops every listener with the same target and method. Counting the sounded actions that remain would work until another behaviour cleared the button, after which the count would be wrong. So each record has its own PlaySound method as the listener. The target is the record itself, so detaching A removes A's sound and nothing else. With A and B both sounded, withdrawing A leaves exactly B's sound and B.

Moving the sound listener onto a plain object has one side effect I need to cancel. UnityEvent skips listeners whose target is a destroyed engine object, so today the sound of a destroyed behaviour stays quiet. A record is not an engine object, so it would still be invoked. PlaySound therefore checks owner.Destroyed first, which keeps a destroyed behaviour silent on a button that outlives it.

The action itself still goes onto onClick as it was passed in, not wrapped in a combined handler. Wrapping sound and action into one delegate would be shorter, but any subclass that already calls RemoveListener with its own action would stop finding it. Keeping the raw action preserves that, and it also keeps the order: the sound precedes its action, and actions run in the order they were added.

For the repeated sound I considered attaching it only when the behaviour has no sounded action on that button yet. That depends on knowing what is really on the button, and it breaks once someone else clears it: the next action would come without a sound. Comparing frames is sturdier. All listeners of a click run synchronously within one frame, so PlayButtonSound remembers the last frame it played in and returns if it is the same one. In the A and B example, with a click in frame 500 and nothing played before, the first call sees -1, stores 500 and plays; the second sees 500 and returns. A click in frame 520 plays again. Because the field is static, two behaviours sharing one button are covered as well. The price is that two different buttons clicked in the same frame share a single sound, which I accept.

RefreshButtonListner keeps its meaning: it clears every listener added from code and then adds the action with its sound. It only has to forget this behaviour's records for that button too, otherwise repeated setups would pile up records for actions already gone. PlayerSlot passes Pick to it and RaceButton passes an anonymous delegate; both calls stay valid since the signature does not move. The same goes for the popups that add Hide with the sound switched off.

An anonymous delegate is also why withdrawing by action alone is not enough. A delegate written inline is usually not kept by the caller, so there is nothing to hand back later. Withdrawing everything this behaviour put on one button covers that case. When the action is at hand, delegate equality is sufficient: a method group such as Hide compares equal each time it is written on the same instance. If the same action was added twice, both go, which matches how RemoveListener treats equal listeners.

Records must not accumulate either. A behaviour that keeps creating buttons and wiring them up would otherwise hold on to destroyed ones for as long as it lives. AddButtonEvent therefore drops records whose button is destroyed before it adds a new one. A record can still go stale when another behaviour clears the button, but detaching a listener that is no longer there does nothing, so the cost is a small object. A cloned behaviour starts with an empty list, because the field is not serialized, and that fits the fact that listeners added from code are not cloned with a button.

I do not want to release everything automatically from an OnDestroy in this base class. Subclasses probably declare their own OnDestroy, and Unity would then call only theirs, so the cleanup would silently work for some behaviours and not for others. An explicit call is more predictable. The record is attached before it is stored, so a null button still fails on onClick as it does now and leaves no record behind.

Tests should pin down a few things. Two sounded actions on one button give one sound and both actions per click, and clicks in two separate frames give two sounds. Withdrawing A leaves B working with its sound, and withdrawing the only action leaves a silent button. A second behaviour's action on the same button must survive the first one's withdrawal. An action added with addSound false must stay silent on its own, and after a refresh only the new action should run. Finally, a destroyed owner must not play a sound through a button that is still alive.

@@ -1,6 +1,7 @@
 using Rendania.ScriptableObjects;
 using Rendania.Services;
 using Rendania.View;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -8,10 +9,59 @@
 
 /// <summary>
 /// Base of the game's behaviours: shortcuts to the controller and its services, pointer hooks fed
-/// by InputDistributor, and small helpers for children and buttons.
+/// by InputDistributor, small helpers for children, and button actions that the behaviour can take
+/// back again.
 /// </summary>
 public abstract class HexMB : MonoBehaviour, IHexMB
 {
+    #region Button events state
+
+    /// <summary>
+    /// One action this behaviour has put on a button. It has a sound listener of its own, so taking
+    /// it back leaves the sound of the other actions alone.
+    /// </summary>
+    private class ButtonEvent
+    {
+        public readonly Button button;
+        public readonly UnityAction action;
+
+        private readonly HexMB owner;
+
+        public ButtonEvent(HexMB owner, Button button, UnityAction action)
+        {
+            this.owner = owner;
+            this.button = button;
+            this.action = action;
+        }
+
+        public void Attach(bool addSound)
+        {
+            if (addSound)
+                button.onClick.AddListener(PlaySound);
+
+            button.onClick.AddListener(action);
+        }
+
+        public void Detach()
+        {
+            button.onClick.RemoveListener(PlaySound);
+            button.onClick.RemoveListener(action);
+        }
+
+        // The engine skips listeners of destroyed behaviours by itself, but this is a plain object.
+        private void PlaySound()
+        {
+            if (!owner.Destroyed)
+                owner.PlayButtonSound();
+        }
+    }
+
+    private static int lastButtonSoundFrame = -1;
+
+    private readonly List<ButtonEvent> buttonEvents = new List<ButtonEvent>();
+
+    #endregion
+
     #region IHexMB
 
     public IController Controller => MainController.Instance;
@@ -108,14 +158,17 @@
     }
 
     /// <summary>
-    /// Adds the action to the button; with addSound the shared click sound plays first.
+    /// Adds the action to the button; with addSound the shared click sound plays first, once per
+    /// click however many actions the button has. RemoveButtonEvent takes the action back.
     /// </summary>
     protected void AddButtonEvent(Button button, UnityAction action, bool addSound = true)
     {
-        if (addSound)
-            button.onClick.AddListener(PlayButtonSound);
-
-        button.onClick.AddListener(action);
+        // Destroyed buttons have nothing left to take back.
+        buttonEvents.RemoveAll(e => e.button == null);
+
+        ButtonEvent buttonEvent = new ButtonEvent(this, button, action);
+        buttonEvent.Attach(addSound);
+        buttonEvents.Add(buttonEvent);
     }
 
     /// <summary>
@@ -125,11 +178,43 @@
     protected void RefreshButtonListner(Button button, UnityAction action)
     {
         button.onClick.RemoveAllListeners();
+        buttonEvents.RemoveAll(e => e.button == button);
         AddButtonEvent(button, action);
     }
 
+    /// <summary>
+    /// Takes the action back from the button together with its click sound; everything else on the
+    /// button stays.
+    /// </summary>
+    protected void RemoveButtonEvent(Button button, UnityAction action)
+    {
+        DetachButtonEvents(e => e.button == button && e.action == action);
+    }
+
+    /// <summary>
+    /// Takes back all that this behaviour has added to the button, for actions that were not kept
+    /// (inline delegates); listeners of other behaviours stay.
+    /// </summary>
+    protected void RemoveButtonEvents(Button button)
+    {
+        DetachButtonEvents(e => e.button == button);
+    }
+
+    private void DetachButtonEvents(System.Predicate<ButtonEvent> match)
+    {
+        foreach (ButtonEvent buttonEvent in buttonEvents.FindAll(match))
+            buttonEvent.Detach();
+
+        buttonEvents.RemoveAll(match);
+    }
+
+    // Each action has its own sound listener; those of one click all run within the same frame.
     private void PlayButtonSound()
     {
+        if (lastButtonSoundFrame == Time.frameCount)
+            return;
+
+        lastButtonSoundFrame = Time.frameCount;
         SoundsManager.PlayButtonSound();
     }
 
